Filters are recorded in two parallel lists, but both adding and copying fill those lists by hand. If serializing a filter fails, the lists end up misaligned. The pairing rule should live in one place, and a failed add should leave both lists untouched.

A filter is held twice: the expression in WhereExpressions and its XML form in Wheres. CopyFiltersTo walks both by one index, so entry i in one list has to belong to entry i in the other. Nothing enforces that in one spot. The copy loop writes its own pair of Add calls, and the private AddFilter writes another. AddFilter also calls WhereExpressions.Add before it evaluates Serialize(filter.Clean()), so an exception from that call leaves an expression without its XML partner.

I want a single private helper that takes the expression and its serialized form and appends both. Having CopyFiltersTo call the existing AddFilter for each expression would be shorter, but it would clean and serialize every filter again and skip null entries, whereas today the copy reuses the stored XML as it is. Passing the finished XML to the helper keeps that. It also fixes the ordering, because the argument is computed before the helper touches either list.

Take two empty lists and a filter such as x => x.Id > 5 that serializes properly: the counts become 1 and 1 both now and afterwards. If serialization throws instead, the present lines leave counts of 1 and 0, while the new ones leave 0 and 0, and the exception still reaches the caller. With the present lines, a good filter added next gives 2 and 1. A copy then pairs the failed expression with the good filter's XML, and at index 1 probably fails with an out-of-range error.

The null check in AddFilter stays, as does the appending behaviour of the copy. The public signatures do not move, so code that hands QueryInfo on to Where is unaffected. The helper assumes the elements of Wheres are XElement, which is probably so but should be confirmed by compiling. A test should pin equal counts and matching order after adding and after copying into a destination that already has filters, plus unchanged lists after a filter that cannot be serialized.

@@ -230,22 +230,32 @@
 			// to the destination and do not replace the ones it already has.
 			for (int i = 0; i < source.Parameters.QueryInfo.WhereExpressions.Count; i++) 
 			{
-				destination.QueryInfo.WhereExpressions.Add(source.Parameters.QueryInfo.WhereExpressions[i]);
-				destination.QueryInfo.Wheres.Add(source.Parameters.QueryInfo.Wheres[i]);
-			}
-		}
-
-		/// <summary>
-		/// A null filter is ignored. Otherwise the expression and its cleaned, serialized form are
-		/// added together, which keeps both lists the same length and in the same order.
+				destination.QueryInfo.AddFilterPair(
+					source.Parameters.QueryInfo.WhereExpressions[i],
+					source.Parameters.QueryInfo.Wheres[i]);
+			}
+		}
+
+		/// <summary>
+		/// A null filter is ignored. Otherwise the filter is cleaned and serialized before either
+		/// list is touched, so a filter that cannot be serialized leaves both unchanged.
 		/// </summary>
 		private static void AddFilter(this QueryBasicParameters source, Expression filter)
 		{
 			if (filter != null)
 			{
-				source.WhereExpressions.Add(filter);
-				source.Wheres.Add(expSerializer.Serialize(filter.Clean()));
-			}
+				source.AddFilterPair(filter, expSerializer.Serialize(filter.Clean()));
+			}
+		}
+
+		/// <summary>
+		/// Adds an expression together with its serialized form, which keeps both lists the same
+		/// length and in the same order.
+		/// </summary>
+		private static void AddFilterPair(this QueryBasicParameters source, Expression filter, XElement serialized)
+		{
+			source.WhereExpressions.Add(filter);
+			source.Wheres.Add(serialized);
 		}
 	}
 
